Query screens accept a begin date later than its end date, for both the creation range and the trade range. The values are stored silently, the query button stays enabled, and the query then runs with a range that cannot match anything. The form has no way to tell the user what is wrong. The base query view model should recognise an inverted range and expose whether each range is valid, along with a short message the form can show. While either range is inverted, the query command should be unavailable and should not run.

The base class holds four nullable dates: BeginDateCreate and EndDateCreate, and BeginDateTrade and EndDateTrade. Each setter compares the new value with the stored one, stores it and raises a single notification under the property's own name. Nothing else happens. The doc comment on EndDateCreate says this openly: no setter compares begin with end, so an inverted range is stored as given. QueryCommand is built with canQueryExecute as its only can-execute test. That is an abstract rule supplied by each screen, so every derived screen would need its own date check to keep an inverted range away from OnQueryCommand. Nothing in the base gives them one.

This is the base's own responsibility. The four dates, their pairing into two ranges and the command all live here. A derived screen can only see the dates through the public properties, because the fields are private. It also has no hook on the setters, so it cannot re-evaluate its can-execute rule when a date moves. The derived side of the check is also the easiest part to forget, because the date pickers already work.

I considered correcting the input inside the setters, for example pushing the end date forward when the begin date passes it. I rejected that because the form would move a value the user did not touch, and setting the dates one at a time in either order would produce different results. I also considered leaving the check to canQueryExecute overrides, which is the path the code already suggests. That repeats the same comparison in every screen and still leaves no notification when the range changes. What I want instead is this: the dates keep exactly what the user typed, the base computes validity from them, and the command and the form follow that validity.

The rule itself goes in one private static helper, IsRangeValid. A range is inverted only when both ends have a value and the begin value is greater than the end value. An open begin, an open end, or both left empty all count as valid, because those are ordinary open-ended searches. Equal values are also valid. The comparison uses the full DateTime, so the time part matters. That matches the setters, whose comment already notes that a change in the time part alone raises a notification.

On top of that rule sit three read-only properties. IsCreateDateRangeValid and IsTradeDateRangeValid cover one range each, and IsDateRangeValid is true only when both are. There is also DateRangeErrorText, which is null while both ranges are fine. Otherwise it returns a short Chinese message matching the comments in the file, and the creation range is reported first when both are inverted. These are computed from the fields on every read, so they never hold stale state. The only thing they need is notifications.

That is why the four setters change shape. Instead of repeating the comparison four times and then adding three more notifications to each, they all go through one private SetRangeDate helper. It takes the field by reference, the new value, the property name and the name of the range validity property that the date affects. It keeps the old equality test, so null to null still raises nothing and null to a date still raises. When the value really changes, it raises the property's own name, the range's validity, IsDateRangeValid and DateRangeErrorText, in that order. It then calls CommandManager.InvalidateRequerySuggested so WPF asks QueryCommand for its can-execute state again. RelayCommand probably hooks RequerySuggested, as most such commands do. If it does not, the call is harmless. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed. The names stay literal strings, in keeping with the rule in the class summary, and I extend that summary to say that the date helper receives the range property names as literals too.

QueryCommand is now built with two private methods in place of the bare OnQueryCommand and canQueryExecute. CanRunQuery returns IsDateRangeValid && canQueryExecute(), so the derived rule is not consulted at all while a range is inverted. RunQuery calls OnQueryCommand only when IsDateRangeValid is true. The execute-side guard matters because ICommand.Execute can be called without first asking CanExecute, from code or from a binding that does not check it. Without the guard, an inverted range could still reach the query. I deliberately do not make RunQuery check canQueryExecute. Today, Execute ignores the derived rule, and changing that is not part of this task.

Here is the first example. Suppose BeginDateCreate is 10 March 2024 and EndDateCreate is 1 March 2024, and the derived rule allows querying. Today both values are stored, QueryCommand.CanExecute returns true, and executing it calls OnQueryCommand with the inverted range. With the change, both values are still stored exactly as given. IsCreateDateRangeValid and IsDateRangeValid are false, DateRangeErrorText returns the creation-range message, CanExecute returns false, and Execute does nothing. If the user then clears EndDateCreate, the range becomes open-ended, all three flags turn true, the text becomes null, and the command is requeried and enabled again.

The second example shows the time part. Suppose BeginDateTrade is 1 March 2024 at 09:00 and EndDateTrade is the same day at 08:00. That range is inverted because the full value is compared, and the trade message appears. If both are set to midnight of the same day, the range is valid, because equal is allowed. The creation range in this example is untouched and empty, so it stays valid. The message therefore names the trade range.

Callers will notice a few things. A date assignment that changes the value now raises four notifications where it raised one. The property's own name still comes first, so a listener for that name sees no difference, but a test that records every changed name for a date setter will see the extra three. Reassigning the same date still raises nothing. QueryCommand's CanExecute and Execute change only while a range is inverted. With valid or open ranges they behave exactly as before, which keeps screens that never touch the dates, such as the test screen whose rule is CanQuery and whose query increments QueryCount, on their current results. The MarketTypeQueryList setter and the other list setters are untouched, so a single MarketTypeQueryList notification stays exactly that.

The constructor needs no new code. The derived reset that it calls can only assign dates through the public setters, so any default range the reset sets is checked like any other assignment. If a screen's default range is inverted, QueryCommand starts disabled. I add that to the comment beside the reset call. The comment on EndDateCreate that says an inverted range is simply stored becomes half false, so I rewrite it to say that the value is still stored but marks the range invalid and disables the query. The doc on canQueryExecute gains the note that it is consulted only while both ranges are valid. The doc on OnQueryCommand says that QueryCommand calls it only in that state. The file header gains one sentence about the same behaviour.

Some things stay as they are. The ForReq lists, the lazily built option lists, the text and nullable-int criteria and the search-mode members are not involved, and neither are the abstract members derived classes implement. No signature a derived class overrides changes, and no public property is renamed. The new properties are additions a form can bind to if it wants a hint beside the date pickers.

A test should cover the following. Each range alone, inverted with both ends set, gives false for its own flag and for IsDateRangeValid. An open end on either side stays valid, and equal values stay valid. A difference only in the time part counts. DateRangeErrorText prefers the creation message when both ranges are inverted, and it returns null once both are fixed. Setting an inverted range makes QueryCommand.CanExecute false even when the derived rule returns true, and calling Execute then leaves the query count unchanged. Fixing the range restores both. Assigning the same date twice raises nothing the second time. A changing assignment raises the property's own name first, followed by the range flag, IsDateRangeValid and DateRangeErrorText.

@@ -2,7 +2,9 @@
  * Abstract base for query screens: it holds the filter state a query form binds to and the
  * commands that run or reset a query. Option lists for the drop-downs are built lazily from
  * BizDict dictionaries on first read, and separate ForReq lists sit beside them. Text, date and
- * nullable-int criteria raise a property change only when the value really changes. Derived
+ * nullable-int criteria raise a property change only when the value really changes. A creation or
+ * trade range whose begin lies after its end is kept as typed but reported as invalid, and the
+ * query command stays unavailable until the range is corrected. Derived
  * classes supply the query itself, its can-execute rule, the reset logic and the two empty-query
  * tests. The constructor gives every ForReq list an empty instance and then runs the reset.
  */
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Every setter here calls OnPropertyChanged from FCViewModelBase with the property's name as a
-    /// literal string, so renaming a property means changing that string too.
+    /// literal string, so renaming a property means changing that string too. The date setters pass
+    /// their own name and the name of the range validity property they affect to SetRangeDate, also
+    /// as literals.
     /// </summary>
     public abstract class FCQueryViewModel : FCViewModelBase
     {
@@ -100,8 +104,9 @@
         /// </summary>
         private DateTime? _endDateCreate;
         /// <summary>
-        /// The creation and trade ranges each have a begin and an end property, and no setter
-        /// compares begin with end, so an inverted range is stored as given.
+        /// The creation and trade ranges each have a begin and an end property. An inverted range
+        /// is still stored as given, but it makes that range's validity property false and keeps
+        /// QueryCommand unavailable until one end is moved or cleared.
         /// </summary>
         public DateTime? EndDateCreate
         {
@@ -110,11 +115,7 @@
             {
                 // Nullable dates compare by value: null to null counts as equal and raises
                 // nothing, while null to a date, or a change in the time part alone, does raise.
-                if (this._endDateCreate != value)
-                {
-                    this._endDateCreate = value;
-                    OnPropertyChanged("EndDateCreate");
-                }
+                SetRangeDate(ref _endDateCreate, value, "EndDateCreate", "IsCreateDateRangeValid");
             }
         }
 
@@ -127,11 +128,7 @@
             get => _beginDateCreate;
             set
             {
-                if (this._beginDateCreate != value)
-                {
-                    this._beginDateCreate = value;
-                    OnPropertyChanged("BeginDateCreate");
-                }
+                SetRangeDate(ref _beginDateCreate, value, "BeginDateCreate", "IsCreateDateRangeValid");
             }
         }
 
@@ -144,11 +141,7 @@
             get { return _endDateTrade; }
             set
             {
-                if (this._endDateTrade != value)
-                {
-                    this._endDateTrade = value;
-                    OnPropertyChanged("EndDateTrade");
-                }
+                SetRangeDate(ref _endDateTrade, value, "EndDateTrade", "IsTradeDateRangeValid");
             }
         }
 
@@ -161,12 +154,71 @@
             get { return _beginDateTrade; }
             set
             {
-                if (this._beginDateTrade != value)
-                {
-                    this._beginDateTrade = value;
-                    OnPropertyChanged("BeginDateTrade");
-                }
-            }
+                SetRangeDate(ref _beginDateTrade, value, "BeginDateTrade", "IsTradeDateRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// True unless both creation dates are set and the begin lies after the end. An open end on
+        /// either side counts as valid, and equal values are allowed.
+        /// </summary>
+        public bool IsCreateDateRangeValid => IsRangeValid(_beginDateCreate, _endDateCreate);
+
+        /// <summary>
+        /// Same rule as IsCreateDateRangeValid, applied to the trade range.
+        /// </summary>
+        public bool IsTradeDateRangeValid => IsRangeValid(_beginDateTrade, _endDateTrade);
+
+        /// <summary>
+        /// True when neither range is inverted; QueryCommand stays unavailable while this is false.
+        /// </summary>
+        public bool IsDateRangeValid => IsCreateDateRangeValid && IsTradeDateRangeValid;
+
+        /// <summary>
+        /// 日期区间提示: null while both ranges are valid, otherwise a text the form can show next to
+        /// the date pickers. The creation range is reported first when both are inverted.
+        /// </summary>
+        public string DateRangeErrorText
+        {
+            get
+            {
+                if (!IsCreateDateRangeValid)
+                {
+                    return "起始时间不能晚于结束时间";
+                }
+                if (!IsTradeDateRangeValid)
+                {
+                    return "交易起始时间不能晚于交易结束时间";
+                }
+                return null;
+            }
+        }
+
+        private static bool IsRangeValid(DateTime? begin, DateTime? end)
+        {
+            // Only a range with both ends set can be inverted; the full value is compared, so the
+            // same day with a later begin time is inverted too.
+            return !(begin.HasValue && end.HasValue && begin.Value > end.Value);
+        }
+
+        /// <summary>
+        /// Stores a range date with the same value comparison the date setters always used. When
+        /// the value really changes it raises the property's own name first, then the range's
+        /// validity, the combined validity and the error text, and asks WPF to requery the
+        /// can-execute state of QueryCommand.
+        /// </summary>
+        private void SetRangeDate(ref DateTime? field, DateTime? value, string propertyName, string rangePropertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(rangePropertyName);
+            OnPropertyChanged("IsDateRangeValid");
+            OnPropertyChanged("DateRangeErrorText");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -604,18 +656,42 @@
             get
             {
                 // Created on first read and cached, so every binding gets the same instance;
-                // canQueryExecute is passed in as its can-execute test.
-                return _queryCommand ?? (_queryCommand = new RelayCommand(OnQueryCommand, canQueryExecute));
-            }
-        }
-
-        /// <summary>
-        /// Derived classes give the rule that enables or disables QueryCommand.
+                // CanRunQuery combines the date range check with canQueryExecute.
+                return _queryCommand ?? (_queryCommand = new RelayCommand(RunQuery, CanRunQuery));
+            }
+        }
+
+        /// <summary>
+        /// The can-execute test QueryCommand uses: an inverted date range disables the query before
+        /// the derived rule is consulted.
+        /// </summary>
+        private bool CanRunQuery()
+        {
+            return IsDateRangeValid && canQueryExecute();
+        }
+
+        /// <summary>
+        /// Guards direct calls to Execute as well, so an inverted range never reaches
+        /// OnQueryCommand; the derived can-execute rule is not re-checked here.
+        /// </summary>
+        private void RunQuery()
+        {
+            if (!IsDateRangeValid)
+            {
+                return;
+            }
+            OnQueryCommand();
+        }
+
+        /// <summary>
+        /// Derived classes give the rule that enables or disables QueryCommand. It is consulted only
+        /// while both date ranges are valid; an inverted range disables QueryCommand regardless.
         /// </summary>
         protected abstract bool canQueryExecute();
 
         /// <summary>
         /// 发起查询操作
+        /// QueryCommand calls this only while both date ranges are valid.
         /// </summary>
         protected abstract void OnQueryCommand();
 
@@ -675,7 +751,9 @@
 
             // Runs the derived reset once at construction so the form starts with its default
             // criteria. Derived field initializers have already run at this point, but fields set
-            // in the derived constructor body are still unassigned.
+            // in the derived constructor body are still unassigned. Dates the reset assigns go
+            // through the range setters, so an inverted default range leaves QueryCommand
+            // unavailable from the start.
             OnResetQueryInfoCommand();
         }
     }
